MySuspendLayout and MyResumeLayout should make a batch of property sets behave as one visual update. Today the score picture, the connection section and the control's height still change in the middle of a batch, and the height is measured while the connection table's layout is suspended. Nested batches also repaint at every inner end.

Let all of that wait for the outermost MyResumeLayout, then lay out and repaint the whole control once. Properties must still read back the value just set. Clear should count as one batch itself, repainting immediately when called alone. Single sets outside a batch stay as they are.

I start from what a batch promises. MySuspendLayout suspends four tables: connection, details, HT and VHT. MyResumeLayout resumes the same four and then refreshes each of them. The intent is that a caller sets many properties and the user sees one change. The class only keeps that promise for label text inside those tables, and several other things slip past it.

The clearest case is ConnectedMode. Its setter flips the visibility of the heading and the table and then calls UpdateSizeBasedOnConnectedMode at once, whether or not a batch is open. In connected mode that method adds the connection table's Location.Y, its Height and the bottom margin. If the table is suspended at that moment, its Height is whatever it was before the new texts arrived. Callers really do this: the example program suspends, writes the connection values, sets ConnectedMode to true and only then resumes.

The stale number also sticks. The setter does nothing when the value repeats, and MyResumeLayout does not touch the size. So if the table settles at a different height once layout resumes, the control keeps the height measured too early until the mode is switched again.

The numbers in the existing comment make it concrete. A table at Y=300, 120 high, with a margin of 3, gives 423. Suppose a longer value set in the same batch makes the table 134 high once it is laid out. The present lines still measure 120 and produce 423, so the bottom 14 pixels are cut off. Measuring after the resume gives 437. This rests on the table sizing itself to its content, which is probably so but has to be checked in the designer. If its height is fixed, both orders give 423 and nothing is lost.

The score picture is a milder version of the same thing. The Score setter loads an image on every set. A caller that opens a batch, calls Clear and then sets Score to 4 loads Score_0 for the -1 and then Score_4. Only the second is ever wanted. With the load held back, the same sequence loads Score_4 once, when the batch ends.

Nesting is the third gap. Layout suspensions nest in Windows Forms, and the present comment relies on that, but the Refresh calls do not. An inner MyResumeLayout repaints all four tables while the outer batch is still half filled in. That is why Clear cannot simply open its own batch today: called inside a caller's batch, it would paint the blank state on the way through.

So I want a depth count. MySuspendLayout raises it and does its work only for the first call. MyResumeLayout lowers it and returns early while it is still above zero. Everything that has to happen once happens when the count reaches zero. A MyResumeLayout without a matching suspend is tolerated today, so the count must never go negative; in that case the method falls through to the resume calls and the repaint, much as before.

One alternative is to leave the setters alone and have MyResumeLayout always recompute the size. That is shorter, but the control would still jump to a wrong height first and then correct itself. It would also reset the height after every batch, even one that never touched the mode, which would undo a taller height given by the host. I prefer to resize only when the mode on screen really changes.

Another alternative is to buffer every string and write the labels at the end. I reject it because the labels are the only store for those values, and the getters read them. Buffering would need a second store and a rule for which one is current. Writing text straight into the labels is fine as long as layout is suspended. Only the picture, the section and the height need to wait, and their values already live in _iScore and _bConnected, so both getters stay correct inside a batch.

For the section I keep a second flag, _bConnectedShown, saying what the screen currently shows. Comparing it with _bConnected at the end of a batch is better than a plain pending mark: switching the mode on and off again within one batch leaves nothing to do, and the height is not disturbed. It has to start as true for the same reason as _bConnected, because the designer shows the section, and the constructor's first assignment of false must still hide it. That assignment happens with no batch open, so it acts immediately.

The order at the end of the outermost batch matters. Visibility comes first, so the layout that follows includes or leaves out the section correctly. Then the four tables resume, and after them the control itself, which I now suspend as well so that the tables are arranged only once. Only then is the height measured. The score image loads next and a single Refresh comes last. Since Refresh covers child controls, it replaces the four separate calls and also brings the name and the score picture up to date in the same repaint.

Clear can now be a batch of its own. Called alone, it relayouts once instead of after each blanked label, and it repaints immediately at the end, which is new. Called inside an open batch, it only raises and lowers the count, and the caller's resume shows the final state. It still leaves ConnectedMode alone.

Some consequences are visible to callers. Reading Height straight after setting ConnectedMode inside a batch returns the old height until the batch closes. A caller that suspends and never resumes will not see the section, the height or the picture change, where today it would. The existing rule that each suspend needs a matching resume already covers that, but the comment should spell out what now waits. Outside a batch, ConnectedMode and Score follow the same steps as today.

Tests should pin down the deferral and the nesting. With a batch open, set ConnectedMode to true, check that the getter says true while the height is unchanged, then resume and check that the height equals the connection table's Y plus its height plus the bottom margin. Then nest two batches and check that the inner resume leaves the height alone. A third test should call Clear and set Score to 4 in one batch and expect Score to read 4. Finally, an extra MyResumeLayout followed by a normal batch should still defer, which proves the count stays at zero.

@@ -4,7 +4,9 @@
  * string property reads and writes a label's Text directly, so those labels are the only store for
  * the values. Score keeps an int and shows a matching image. ConnectedMode shows or hides the
  * connection section and resizes the control's height to fit. Callers can wrap a batch of property
- * sets in MySuspendLayout and MyResumeLayout.
+ * sets in MySuspendLayout and MyResumeLayout. Batches can nest. Label texts are written at once,
+ * while the score image, the connection section and the height are brought up to date together when
+ * the outermost batch ends, followed by a single repaint.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -25,6 +27,21 @@
         /// the -1 from Clear stays -1 here while the picture shows Score_0.
         /// </summary>
         private int                 _iScore;
+        /// <summary>
+        /// Counts the MySuspendLayout calls that MyResumeLayout has not matched yet. Zero means that
+        /// no batch is open and every change is shown straight away.
+        /// </summary>
+        private int                 _iBatchDepth = 0;
+        /// <summary>
+        /// Whether the connection section is shown on screen. It differs from _bConnected only while
+        /// a batch that changed the mode is open. It starts as true because the designer shows the
+        /// section.
+        /// </summary>
+        private bool                _bConnectedShown = true;
+        /// <summary>
+        /// Set when Score was assigned inside a batch and its image still has to be loaded.
+        /// </summary>
+        private bool                _bScoreImagePending = false;
 
         public AccessPointInformation()
         {
@@ -40,10 +57,13 @@
         /// <summary>
         /// Blanks every text value and sets Score to -1, which shows the Score_0 image.
         /// ConnectedMode is left unchanged, so the connection fields are emptied but stay visible
-        /// if that section is shown.
+        /// if that section is shown. This is a batch of its own, so it is laid out and repainted
+        /// once, or together with the caller's batch if one is already open.
         /// </summary>
         public void Clear()
         {
+            MySuspendLayout();
+
             APName = "";
             Score = -1;
             SignalStrength = "";
@@ -68,6 +88,8 @@
             Connected_ReceiveLinkSpeed = "";
             Connected_FCSErrors = "";
             Connected_DecryptErrors = "";
+
+            MyResumeLayout();
         }
 
         /// <summary>
@@ -99,6 +121,24 @@
                     break;
             }
             return oImage;
+        }
+
+        /// <summary>
+        /// Makes the connection heading and table match _bConnected. Returns true if that changed
+        /// what is shown. The caller must then call UpdateSizeBasedOnConnectedMode, but only once
+        /// layout is no longer suspended.
+        /// </summary>
+        private bool UpdateConnectedVisibility()
+        {
+            if (_bConnectedShown == _bConnected)
+            {
+                return false;
+            }
+
+            _bConnectedShown = _bConnected;
+            labelControl_label_ConnectedProperties.Visible = _bConnectedShown;
+            tableLayoutPanel_ConnectedProperties.Visible = _bConnectedShown;
+            return true;
         }
 
         /// <summary>
@@ -110,6 +150,7 @@
         {
             if (_bConnected)
             {
+                // The table's current height is used, so its layout must not be suspended here.
                 // This keeps the whole connection table. For example, a table at Y=300 that is 120
                 // high, with a bottom margin of 3, gives a height of 423.
                 this.MinimumSize = new Size(this.MinimumSize.Width, tableLayoutPanel_ConnectedProperties.Location.Y + tableLayoutPanel_ConnectedProperties.Height + Margin.Bottom);
@@ -133,13 +174,15 @@
             set
             {
                 // Repeating the current value does nothing, so the size is recomputed only when
-                // the mode actually changes.
+                // the mode actually changes. Inside a batch only the value is stored here, and
+                // MyResumeLayout shows or hides the section once the tables can be measured.
                 if (_bConnected != value)
                 {
                     _bConnected = value;
-                    labelControl_label_ConnectedProperties.Visible = _bConnected;
-                    tableLayoutPanel_ConnectedProperties.Visible = _bConnected;
-                    UpdateSizeBasedOnConnectedMode();
+                    if (_iBatchDepth == 0 && UpdateConnectedVisibility())
+                    {
+                        UpdateSizeBasedOnConnectedMode();
+                    }
                 }
             }
         }
@@ -154,10 +197,18 @@
         {
             set 
             { 
-                // The value is stored and the image is reloaded on every set, even when the value
-                // is the same.
+                // The value is stored on every set. Outside a batch the image is reloaded too, even
+                // when the value is the same. Inside one, MyResumeLayout loads the image once, for
+                // the last value set.
                 _iScore = value;
-                pictureBox_Score.Image = GetScoreImage(_iScore);
+                if (_iBatchDepth > 0)
+                {
+                    _bScoreImagePending = true;
+                }
+                else
+                {
+                    pictureBox_Score.Image = GetScoreImage(_iScore);
+                }
             }
             get { return _iScore; }
         }
@@ -306,33 +357,71 @@
         }
 
         /// <summary>
-        /// Suspends layout on the connection, details, HT and VHT tables so that a batch of label
-        /// updates does not re-layout after each one. Each call must be paired with MyResumeLayout,
-        /// because suspensions nest and layout stays off until every one is resumed.
+        /// Opens a batch. Layout is suspended on the control and on the connection, details, HT and
+        /// VHT tables, so a run of label updates does not re-layout after each one. The score image,
+        /// the connection section and the height wait as well. Each call must be paired with
+        /// MyResumeLayout, because batches nest and nothing of this is shown until the outermost
+        /// one ends.
         /// </summary>
         public void MySuspendLayout()
         {
+            _iBatchDepth++;
+            if (_iBatchDepth > 1)
+            {
+                // The outer batch has already suspended everything.
+                return;
+            }
+
+            this.SuspendLayout();
             tableLayoutPanel_ConnectedProperties.SuspendLayout();
             tableLayoutPanel_Details.SuspendLayout();
             tableLayoutPanel_HTCapabilities.SuspendLayout();
             tableLayoutPanel_VHTCapabilities.SuspendLayout();
         }
 
+        /// <summary>
+        /// Closes a batch. Only the end of the outermost one lays out, resizes and repaints.
+        /// </summary>
         public void MyResumeLayout()
         {
+            // A call without a matching MySuspendLayout must not push the count below zero, or the
+            // next batch would not be recognised as one.
+            if (_iBatchDepth > 0)
+            {
+                _iBatchDepth--;
+            }
+            if (_iBatchDepth > 0)
+            {
+                return;
+            }
+
+            // The section is shown or hidden before layout resumes, so that the layout below
+            // already takes it into account.
+            bool bModeChanged = UpdateConnectedVisibility();
+
             // ResumeLayout with no argument also performs any layout that was deferred while
-            // suspended.
+            // suspended. The control comes last because it arranges the finished tables.
             tableLayoutPanel_ConnectedProperties.ResumeLayout();
             tableLayoutPanel_Details.ResumeLayout();
             tableLayoutPanel_HTCapabilities.ResumeLayout();
             tableLayoutPanel_VHTCapabilities.ResumeLayout();
-
-            // Refresh repaints each table and its labels right away instead of waiting for a later
-            // paint message.
-            tableLayoutPanel_ConnectedProperties.Refresh();
-            tableLayoutPanel_Details.Refresh();
-            tableLayoutPanel_HTCapabilities.Refresh();
-            tableLayoutPanel_VHTCapabilities.Refresh();
+            this.ResumeLayout();
+
+            // Positions and heights are only valid from here on.
+            if (bModeChanged)
+            {
+                UpdateSizeBasedOnConnectedMode();
+            }
+
+            if (_bScoreImagePending)
+            {
+                _bScoreImagePending = false;
+                pictureBox_Score.Image = GetScoreImage(_iScore);
+            }
+
+            // Refresh repaints the control and all its children right away instead of waiting for a
+            // later paint message.
+            this.Refresh();
         }
 
         #endregion
